Requests for the same action share one callback slot. Suppose a screen starts a second request, such as another page of the public list or a second linkGeoSound in a loop, before the first reply arrives. The first caller's callback is then silently dropped. The newer callback receives whichever reply comes back first, and the other reply is thrown away. I want an opt-in switch that gives every request its own callback, so overlapping requests each get their own reply exactly once. The current behaviour must stay the default so existing screens are unaffected.

Today every request method except `listGeoSound` and `getFirstGeoSound` stores its callback in `callBacksAction` or `callBacksResult`, keyed by the action name string, before building the `WebRequest`. When a reply comes back, `genericActionDelegate`, `getSoundCourseDelegate` or `listSoundCourseDelegate` looks up `webRequest.actionName`. It invokes whatever is stored there and then removes the entry. The field comment already admits the consequence: a second request for the same action overwrites the first callback.

It is worse than "only the newer callback will be invoked". Take two `listPublicSoundCourse` calls, callback A for page 1, then callback B for page 2, both before any reply. After the second call the slot holds B. When the page 1 reply lands, B is invoked with page 1 data and the entry is removed. When the page 2 reply lands, there is no entry and the data is lost. The same happens with `linkGeoSound` called once per geosound: with three links in flight, only the last callback fires, and only once. The cause is simply that the action name is the key, and nothing ties a reply to the request that asked for it.

The handler already receives the `WebRequest` it belongs to. So the natural key for per-request callbacks is the request object itself. `WebRequest` is built with `new` and later gets `delegateFunction` assigned, so it is almost certainly a reference type. Without an `Equals` override, a dictionary keyed on it uses reference identity, which is exactly what I want. Whether `WebController` hands the very same instance back to the delegate still has to be checked. If it rebuilt a copy, the lookup would miss and fall through to the action-name table, which would be empty in that mode.

I considered keying by action name and keeping a queue of callbacks per action, so several could wait. But replies are not guaranteed to come back in send order, so a queue would just hand page 2 data to the page 1 callback. Keying by the request avoids any ordering assumption.

I also considered changing the behaviour outright. Existing callers, though, depend on the current semantics in subtle ways: the paging screens probably rely on stale list replies being dropped rather than redrawn. So the new behaviour goes behind a public property, `KeepCallbackPerRequest`, defaulting to false. With it false, registration and dispatch go through the same action-name dictionaries with the same invoke-then-remove order as now. Every existing caller gets exactly what it gets today.

The shape is two small registration helpers, one for action callbacks and one for result callbacks. Each writes to the request-keyed dictionary when the switch is on, or to the name-keyed one otherwise. There are also two dispatch helpers that the three reply handlers call in place of their inline lookup. Every public method that stores a callback now creates its request first and then registers it. The stored key needs the request, so the order of those two lines swaps; the action name comes from `request.actionName`, the same property the handlers already read. `listGeoSound` and `getFirstGeoSound` store nothing here and stay as they are.

Dispatch looks first under the request and then under its action name. This makes toggling the switch with requests in flight safe. A callback registered by name before the switch was turned on is still found through the name lookup when its reply arrives. A request registered per-request before the switch was turned off is still found under its own key. Neither table can steal the other's reply, because request keys and name keys never collide.

In the per-request mode, the two `updateSoundCoursePicture` overloads no longer share a slot: an upload from a path and an upload from bytes each reach their own callback. Their comment says they share a single callback slot, so I will limit that statement to the default mode. The header comment, the field comment and the `listSoundCourse` summary each describe storage under the action name only, and they get the same correction.

With the switch on, a request whose reply never arrives leaves its entry behind for good. By name, at most one entry per action could linger; by request, they can accumulate. Whether `WebController` always calls the delegate, even on a transport failure, still has to be checked. If it does, nothing leaks. If not, that is a pre-existing gap that the per-request mode only makes more visible, and callers who turn the switch on should know it.

There is no new locking. The dictionaries were never locked before, and replies are probably delivered on the main thread by `WebController`, so the threading picture is unchanged. `Init` creates the two new dictionaries alongside the old ones. The property is not touched there, so its default of false holds after the singleton is built.

Back to the example. With the switch off, two overlapping `listPublicSoundCourse` calls behave as described above: B gets the first reply and the second reply is dropped. With the switch on, A is stored under the first request and B under the second. Whichever reply comes first, A gets page 1 and B gets page 2, each once, and both entries are removed. For three `linkGeoSound` calls with the switch on, each of the three callbacks fires once with the reply to its own link.

The callback signatures are untouched. Callbacks still receive the action name as their first argument, the raw dictionary for actions, and the list plus `CNavigControlInfo` for results. Error handling through `CError` runs before dispatch exactly as before.

A test should send two requests of the same action with the switch on and feed the replies to the handler in reverse order. It should assert each callback ran once with its own data. A second test should repeat this with the switch off and assert the present behaviour: the newer callback runs once, with the first reply. A third should register by name, turn the switch on, register another request of the same action, and check that both replies still reach a callback.

@@ -3,6 +3,8 @@
  * after its action, stores the caller's callback in a dictionary under that action name, and sends
  * the request through WebController. When the reply arrives, a handler parses the JSON and reports
  * errors to CError. It then invokes the stored callback once and removes it from the dictionary.
+ * When KeepCallbackPerRequest is set, callbacks are stored under the request itself instead, so
+ * overlapping requests for the same action each get their own callback.
  * Action requests hand back the raw JSON dictionary, while list requests hand back parsed course
  * objects and paging info. Geosound listings are delegated to CGeoSound, which takes the caller's
  * callback directly.
@@ -20,10 +22,23 @@
 		private WebController webController;
 		/// <summary>
 		/// Keyed by action name, so a second request for the same action before the reply arrives
-		/// replaces the first callback; only the newer callback will be invoked.
+		/// replaces the first callback; only the newer callback will be invoked. Used while
+		/// KeepCallbackPerRequest is false.
 		/// </summary>
 		private Dictionary<string, SoundCourseResultDelegate> callBacksResult;
 		private Dictionary<string, SoundCourseActionDelegate> callBacksAction;
+		/// <summary>
+		/// Keyed by the request itself, used while KeepCallbackPerRequest is true, so overlapping
+		/// requests for the same action each keep their own callback.
+		/// </summary>
+		private Dictionary<WebRequest, SoundCourseResultDelegate> requestCallBacksResult;
+		private Dictionary<WebRequest, SoundCourseActionDelegate> requestCallBacksAction;
+
+		/// <summary>
+		/// When true, every request keeps its own callback and receives its own reply. When false
+		/// (the default), callbacks are stored per action name as described above.
+		/// </summary>
+		public bool KeepCallbackPerRequest { get; set; }
 
 		private CSoundCourse() {}
 
@@ -56,6 +71,8 @@
 			webController = WebController.Instance;
 			callBacksResult = new Dictionary<string, SoundCourseResultDelegate>();
 			callBacksAction = new Dictionary<string, SoundCourseActionDelegate>();
+			requestCallBacksResult = new Dictionary<WebRequest, SoundCourseResultDelegate>();
+			requestCallBacksAction = new Dictionary<WebRequest, SoundCourseActionDelegate>();
 		}
 
 		/// <summary>
@@ -98,10 +115,67 @@
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
 			}
 
-			if (callBacksAction.ContainsKey(webRequest.actionName))
+			invokeActionCallBack(webRequest, j);
+		}
+
+		/// <summary>
+		/// Stores the callback for a request about to be sent: under the action name by default,
+		/// or under the request itself when KeepCallbackPerRequest is true.
+		/// </summary>
+		private void registerActionCallBack(WebRequest request, SoundCourseActionDelegate callBack)
+		{
+			if (KeepCallbackPerRequest)
+			{
+				requestCallBacksAction[request] = callBack;
+			}
+			else
+			{
+				callBacksAction[request.actionName] = callBack;
+			}
+		}
+
+		private void registerResultCallBack(WebRequest request, SoundCourseResultDelegate callBack)
+		{
+			if (KeepCallbackPerRequest)
+			{
+				requestCallBacksResult[request] = callBack;
+			}
+			else
+			{
+				callBacksResult[request.actionName] = callBack;
+			}
+		}
+
+		/// <summary>
+		/// Invokes and removes the callback stored for this request, looking first under the request
+		/// itself and then under its action name, so a change of mode while requests are pending
+		/// still reaches every stored callback.
+		/// </summary>
+		private void invokeActionCallBack(WebRequest webRequest, Dictionary<string, object> j)
+		{
+			if (requestCallBacksAction.ContainsKey(webRequest))
+			{
+				requestCallBacksAction[webRequest](webRequest.actionName, j);
+				requestCallBacksAction.Remove(webRequest);
+			}
+			else if (callBacksAction.ContainsKey(webRequest.actionName))
 			{
 				callBacksAction[webRequest.actionName](webRequest.actionName, j);
 				callBacksAction.Remove(webRequest.actionName);
+			}
+		}
+
+		private void invokeResultCallBack(WebRequest webRequest, List<CDataSoundCourse> result, CNavigControlInfo controlInfo)
+		{
+			if (requestCallBacksResult.ContainsKey(webRequest))
+			{
+				requestCallBacksResult[webRequest](webRequest.actionName, result, controlInfo);
+				requestCallBacksResult.Remove(webRequest);
+			}
+			else if (callBacksResult.ContainsKey(webRequest.actionName))
+			{
+				callBacksResult[webRequest.actionName](webRequest.actionName, result, controlInfo);
+				callBacksResult.Remove(webRequest.actionName);
 			}
 		}
 
@@ -127,8 +201,8 @@
 		public void createSoundCourse(CDataSoundCourse soundCourse, SoundCourseActionDelegate callBack)
 		{
 			// Only the title and description are sent; the server supplies the doi.
-			callBacksAction["createSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("createSoundCourse", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("data[soundcourse_title]", soundCourse.title);
 			request.addParameter("data[soundcourse_description]", soundCourse.description);
 
@@ -139,8 +213,8 @@
 
 		public void updateSoundCourse(string soundcoursedoi, CDataSoundCourse soundCourse, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["updateSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("updateSoundCourse", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.addParameter("data[soundcourse_title]", soundCourse.title);
 			request.addParameter("data[soundcourse_description]", soundCourse.description);
@@ -152,8 +226,8 @@
 
 		public void deleteSoundCourse(string soundcoursedoi, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["deleteSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("deleteSoundCourse", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.delegateFunction = genericActionDelegate;
 			webController.soundcourseRequest(request);
@@ -164,8 +238,8 @@
 		{
 			// The reply handler reads only the first entry of the "soundcourses" array, so the
 			// callback gets a list with one course. On error it gets an empty list.
-			callBacksResult["getSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("getSoundCourse", this);
+			registerResultCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.delegateFunction = getSoundCourseDelegate;
 			webController.soundcourseRequest(request);
@@ -188,21 +262,18 @@
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
 			}
 
-			if (callBacksResult.ContainsKey(webRequest.actionName))
-			{
-				callBacksResult[webRequest.actionName](webRequest.actionName, result, controlInfo);
-				callBacksResult.Remove(webRequest.actionName);
-			}
+			invokeResultCallBack(webRequest, result, controlInfo);
 		}
 
 		/// <summary>
 		/// Lists the current user's courses. The reply is handled by the same parser as the public
-		/// list, with the callback stored under its own action name.
+		/// list, with the callback stored under its own action name, or under the request itself
+		/// when KeepCallbackPerRequest is true.
 		/// </summary>
 		public void listSoundCourse(ref CNavigControl navigControl, SoundCourseResultDelegate callBack)
 		{
-			callBacksResult["listSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("listSoundCourse", this);
+			registerResultCallBack(request, callBack);
 			request.addParameter("control[itemperpage]", navigControl.itemperpage);
 			request.addParameter("control[page]", navigControl.page);
 			request.addParameter("control[orderby]", navigControl.orderby);
@@ -217,8 +288,8 @@
 
 		public void listPublicSoundCourse(ref CNavigControl navigControl, SoundCourseResultDelegate callBack)
 		{
-			callBacksResult["listPublicSoundCourse"] = callBack;
 			WebRequest request = new WebRequest("listPublicSoundCourse", this);
+			registerResultCallBack(request, callBack);
 			request.addParameter("control[itemperpage]", navigControl.itemperpage);
 			request.addParameter("control[page]", navigControl.page);
 			request.addParameter("control[orderby]", navigControl.orderby);
@@ -263,17 +334,13 @@
 			}
 			
 			// The callback runs even on error, with an empty list and default paging info.
-			if (callBacksResult.ContainsKey(webRequest.actionName))
-			{
-				callBacksResult[webRequest.actionName](webRequest.actionName, result, controlInfo);
-				callBacksResult.Remove(webRequest.actionName);
-			}
+			invokeResultCallBack(webRequest, result, controlInfo);
 		}
 
 		public void setSoundCoursePublished(string soundcoursedoi, int published, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["setSoundCoursePublished"] = callBack;
 			WebRequest request = new WebRequest("setSoundCoursePublished", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.addParameter("published", published);
 			request.delegateFunction = genericActionDelegate;
@@ -304,8 +371,8 @@
 
 		public void linkGeoSound(string soundcoursedoi, string geosounddoi, int geosoundrank, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["linkGeoSound"] = callBack;
 			WebRequest request = new WebRequest("linkGeoSound", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.addParameter("geosounddoi", geosounddoi);
 			request.addParameter("geosoundrank", geosoundrank);
@@ -316,8 +383,8 @@
 
 		public void unlinkGeoSound(string soundcoursedoi, string geosounddoi, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["unlinkGeoSound"] = callBack;
 			WebRequest request = new WebRequest("unlinkGeoSound", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.addParameter("geosounddoi", geosounddoi);
 			request.delegateFunction = genericActionDelegate;
@@ -327,8 +394,8 @@
 
 		public void updateGeoSoundOrder(string soundcoursedoi, string[] geosounddoi, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["updateGeoSoundOrder"] = callBack;
 			WebRequest request = new WebRequest("updateGeoSoundOrder", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			// All geosound dois are sent as one array parameter, in the new order.
 			request.addParameter("geosounddoi", geosounddoi);
@@ -340,11 +407,12 @@
 
 		public void updateSoundCoursePicture(string soundcoursedoi, string pathToFile, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["updateSoundCoursePicture"] = callBack;
 			WebRequest request = new WebRequest("updateSoundCoursePicture", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			// Both overloads use the same action name and the "picture" field, one uploading a
-			// file from a path and the other raw bytes, so they share a single callback slot.
+			// file from a path and the other raw bytes, so by default they share a single callback
+			// slot; with KeepCallbackPerRequest each upload keeps its own callback.
 			request.addFile("picture", pathToFile);
 
 			request.delegateFunction = genericActionDelegate;
@@ -354,8 +422,8 @@
 
 		public void updateSoundCoursePicture(string soundcoursedoi, byte[] binarydataFile, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["updateSoundCoursePicture"] = callBack;
 			WebRequest request = new WebRequest("updateSoundCoursePicture", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.addBinaryData("picture", binarydataFile);
 
@@ -366,8 +434,8 @@
 
 		public void deleteSoundCoursePicture(string soundcoursedoi, SoundCourseActionDelegate callBack)
 		{
-			callBacksAction["deleteSoundCoursePicture"] = callBack;
 			WebRequest request = new WebRequest("deleteSoundCoursePicture", this);
+			registerActionCallBack(request, callBack);
 			request.addParameter("soundcoursedoi", soundcoursedoi);
 			request.delegateFunction = genericActionDelegate;
 			webController.soundcourseRequest(request);
